Repayment details list what was paid on each credit order, but not how much of the order's credit amount that payment left uncovered, so partly paid orders don't stand out. Make the shortfall available per order, plus a count of such orders per repayment.

Each detail item already turns two stored figures into one with RepaymentAmount, which is ActualAmount plus CouponAmount. It stops there: nothing relates that sum to the credit amount of the order, so a screen that wants to point out a partly paid order has to do the subtraction itself. The repayment has the same gap one level up, because Details is a plain list with no summary of how many of its orders were only partly covered. The POS detail dialog loops over Details and prints the repayment's own totals, so it is a natural place to use both.

I want the arithmetic next to RepaymentAmount, in the same expression-bodied style, so that the discount counts towards coverage exactly as it does there. A settable property would need whatever fills the model to supply another value, and that value could disagree with the amounts beside it. UncoveredAmount is therefore CreditAmount minus RepaymentAmount, IsPartialRepayment is true when that is above zero, and PartialRepaymentCount counts the matching items. I use the list's own FindAll for the count, which needs nothing beyond the List type already in use.

Take an order with a credit amount of 300, 180 actually paid and a coupon of 20. Today the item offers a RepaymentAmount of 200 and no shortfall; with the new members UncoveredAmount is 100 and the order is flagged as partial. An order of 150 with 140 paid and a coupon of 10 gives 0 and is not flagged. A repayment holding both reports a count of 1.

The figure covers this repayment only. If an order was partly repaid earlier, the shortfall still includes that earlier part, so the comment must say it is not the order's outstanding debt. The dialog starts from an empty model whose Details is null, so the count has to return 0 there. An amount above the credit gives a negative shortfall and no flag. If the model is serialized, the read-only values probably appear in the output as RepaymentAmount does. Tests should pin down the two orders above, the null list and an overpaid order.

@@ -172,6 +172,11 @@
     public List<CreditRepaymentDetailItem> Details { get; set; }
 
     /// <summary>
+    /// 本次还款未覆盖全部挂账金额的订单数，没有详情列表时为 0
+    /// </summary>
+    public int PartialRepaymentCount => Details?.FindAll(detail => detail.IsPartialRepayment).Count ?? 0;
+
+    /// <summary>
     /// 操作记录列表
     /// </summary>
     public List<CreditRepaymentLogItem> Logs { get; set; }
@@ -237,6 +242,17 @@
     public decimal RepaymentAmount => ActualAmount + CouponAmount;
 
     /// <summary>
+    /// 挂账金额中本次还款未覆盖的部分（优惠计入已还）。
+    /// 只针对本次还款，不扣除此前的还款，因此不等于订单的剩余欠款
+    /// </summary>
+    public decimal UncoveredAmount => CreditAmount - RepaymentAmount;
+
+    /// <summary>
+    /// 本次还款是否只覆盖了部分挂账金额
+    /// </summary>
+    public bool IsPartialRepayment => UncoveredAmount > 0;
+
+    /// <summary>
     /// 订单状态
     /// </summary>
     public CreditOrderStatus CreditStatus { get; set; }
